Several app tests only check that an expected line turns up somewhere in the host output, so they miss the faults they are named for. A doubled business form or an eleventh travel offer still passes. So do a splash shown in the wrong order, or a greyed watch link that opens a link anyway. The mistakes test does not show that the host carried on after the last error. The one exact line comparison also breaks if the host ends its lines with "\r\n". The checks should pin exact counts and order, and compare lines whichever line ending is used.

Every test here drives the host through `device.Run` and gets back one string of printed output. Most assertions are `Assert.Contains` on that whole string. That proves a line exists. It does not prove the line exists once, or in the right place relative to other lines. For tests whose names make claims about counts and order, that gap lets real regressions pass.

TravelHomeListsTenOffers is the clearest case. The loop asserts that a clone row exists at every multiple of -150 from -150 to -1500. It also counts `CompanyText` and `TMinusText` lines and expects exactly ten of each. Suppose the host clones eleven rows, with the last at -1650, but leaves the extra row's texts unfilled. Every Contains in the loop still passes, and the text counts stay at ten. Only a count of the `travelLocationPanel(Clone)` lines themselves catches it. I count the lines that start with two spaces and that name, so only direct children of the shown body are counted, which matches how the comment says nesting is marked.

RegisterAnotherBusinessAddsAFormAndMovesTheBadges has the same gap. It checks that a clone sits at (0, -530). If one click cloned the form twice, the first clone would still sit there, and the test would not notice. The body size and badge position would probably shift, but only if the host also recomputed layout per clone, and the test should not lean on that. I require exactly one line containing `addBusinessPanel(Clone)`. Matching on "(Clone)" keeps the template panel, which probably prints as plain `addBusinessPanel`, out of the count. `Assert.Single` with a predicate does this in one call and gives a clearer failure than comparing a count to 1.

RulesShowTheGameAndOpenItsLinks says in its comment that clicking the grey watch label opens nothing. The code checks this with `Assert.DoesNotContain("video.example", output)`. That only rules out one host. If the watch button opened the audio link a second time, or any other address, the test would still pass. A stricter form of the claim is that the whole first run prints exactly one "Open URL: " line, the listen link. The second run clicks both links of a game that has a video, so it should print exactly two. I keep the existing per-address Contains checks, because the new count says how many links opened and those checks still say which ones.

StartShowsLoginAfterTheSplashWithSavedCredentials checks "SplashPanel at" and "SplashPanel inactive at" separately. The first run shows the splash, waits a second, then shows it again. The point is that it starts active and becomes inactive. A host that printed the inactive state first, or that left the splash active and printed an extra line, could still satisfy both Contains calls, as long as both strings appeared somewhere. I filter the lines that start with "SplashPanel" and require exactly two of them. The first must start with "SplashPanel at" and the second with "SplashPanel inactive at". Children of a shown panel are indented, so they cannot start with the panel name and do not join the filter.

MistakesPrintOneErrorLineAndTheHostGoesOn counts four "Error: " lines and checks that one of them mentions YesButton. The name promises two more things: one error per bad command, and that the host keeps going. The count alone allows two errors from one command and none from another. The YesButton check allows that message to come from any position. The third command clicks YesButton, so its error should be the third error line, and I pin that with `Assert.StartsWith` on the third entry. I only pin that message because it is the only error text the test already knows. Guessing the wording of the others would tie the test to text nobody has stated. For "goes on", I require the Dodgeball header line to come after the last error line. The header only appears after the valid click that follows all four mistakes. I keep the plain Contains on the header, because `Array.FindIndex` returns -1 for a missing line and the Contains gives the clearer failure in that case.

Underneath all of this, the tests split output with `output.Split('\n')` in four places. PartyRulesOverlayShowsUntilClosedOnceAcrossRestarts compares the resulting lines exactly with `Assert.Equal`. If the host writes lines with `Console.WriteLine`, it probably ends them with the platform newline, which is "\r\n" on Windows. Then every split line carries a trailing "\r", and "partyRulesOverlay at (0, 0) size (0, 0)\r" never equals the expected string. The test would fail on a correct host for a reason unrelated to the overlay. My new checks compare line starts and exact lines even more often, so the same trap would spread.

I therefore add one private static helper next to `Dispose` that splits on '\n' and trims a trailing '\r' from each line. Every line-based check goes through it. Trimming only '\r', and only at the end, leaves indentation intact. That matters because the two leading spaces carry meaning in these panels. Trailing spaces inside a line are also left alone, so exact comparisons stay exact. I considered splitting on both characters with `StringSplitOptions`. That would drop empty lines and change how counts behave around blank output, which is a side effect I do not want. The helper is private and static, so no other file depends on it.

Another approach is parsing the output into a tree of panel nodes, which some of these checks might suggest. That would be a large change for gains the line filters already give. Each check here only needs to know which lines start with or contain a name, and in what order they appear. Plain LINQ over the split lines matches how the overlay test already works. The file already uses `Where`, `Count` and `ToArray` without an explicit using, so no import is needed.

Two examples. In the travel test, an eleventh clone at -1650 passes today, because ten Contains calls find their rows and the text counts stay at ten. With the new count of clone lines, that output gives 11 where 10 is expected and the test fails. In the overlay test, take output "partyRulesOverlay at (0, 0) size (0, 0)\r\npartyRulesOverlay inactive at (0, 0) size (0, 0)\r\n". Today the filtered array holds both strings with "\r" attached and fails against the expected pair. Through the helper, it holds the two bare strings and passes.

Nothing is loosened. Every existing Contains and DoesNotContain stays or is replaced by something strictly stronger. The existing counts keep their values and only switch to the helper's lines. Trimming "\r" cannot make `Contains("CompanyText \"Example Co\"")` match a line it did not match before. The YesButton check moves from "somewhere in the output" to "prefix of the third error line", which implies the old condition.

I also update the comments that describe what each test checks, so they state the new claims. They now say that the watch click opens nothing, so exactly one link opens, that exactly one form is cloned, that exactly ten rows exist, that the errors come one per command in order, and that the header follows them. The SaveData test and the website test make no count or order claims, so I leave them alone. The environment variable set in the SaveData test is a separate concern, outside this change.

@@ -16,12 +16,22 @@
         device.Dispose();
     }
 
+    // Splits printed output into lines without a trailing carriage return, so exact comparisons
+    // hold whether the host ends its lines with "\n" or "\r\n". Leading spaces are kept.
+    static string[] Lines(string output)
+    {
+        return output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+    }
+
     [Fact]
     public void StartShowsLoginAfterTheSplashWithSavedCredentials()
     {
         string output = device.Run("show SplashPanel", "wait 1", "show SplashPanel", "show LoginPanel");
-        Assert.Contains("SplashPanel at", output);
-        Assert.Contains("SplashPanel inactive at", output);
+        // The splash is printed exactly twice: first active, then inactive after the wait.
+        string[] splash = Lines(output).Where(line => line.StartsWith("SplashPanel")).ToArray();
+        Assert.Equal(2, splash.Length);
+        Assert.StartsWith("SplashPanel at", splash[0]);
+        Assert.StartsWith("SplashPanel inactive at", splash[1]);
         Assert.Contains("LoginPanel at", output);
 
         // A hand-written credentials file with a plain password and no scheme field; the next
@@ -36,12 +46,13 @@
     public void RulesShowTheGameAndOpenItsLinks()
     {
         // Tossers has no video: its watch label is grey and clicking it opens nothing, while the
-        // listen link still opens.
+        // listen link still opens, so the run opens exactly one link.
         string output = device.Run("click RulesButton4", "show HeaderText", "show watchButton", "click watchButton", "click listenButton");
         Assert.Contains("HeaderText \"Tossers\"", output);
         Assert.Contains("Text \"watchButton\" (0.6, 0.6, 0.6)", output);
         Assert.DoesNotContain("video.example", output);
         Assert.Contains("Open URL: https://audio.example/sets/tossers", output);
+        Assert.Single(Lines(output), line => line.StartsWith("Open URL: "));
 
         output = device.Run("click RulesButton7", "show RulesPanel", "click watchButton", "click listenButton");
         Assert.Contains("HeaderText \"Genius Or Drunk\"", output);
@@ -49,13 +60,14 @@
         Assert.Contains("Text \"watchButton\" (0.01, 0.45, 0.68)", output);
         Assert.Contains("Open URL: https://video.example/genius-or-drunk", output);
         Assert.Contains("Open URL: https://audio.example/sets/double-play-genius-or-drunk", output);
+        Assert.Equal(2, Lines(output).Count(line => line.StartsWith("Open URL: ")));
     }
 
     [Fact]
     public void PartyRulesOverlayShowsUntilClosedOnceAcrossRestarts()
     {
         string output = device.Run("click PartyRulesButton", "show partyRulesOverlay", "click CloseOverlayButton", "click PartyRulesButton", "show partyRulesOverlay");
-        string[] shown = output.Split('\n').Where(line => line.StartsWith("partyRulesOverlay")).ToArray();
+        string[] shown = Lines(output).Where(line => line.StartsWith("partyRulesOverlay")).ToArray();
         Assert.Equal(new[] { "partyRulesOverlay at (0, 0) size (0, 0)", "partyRulesOverlay inactive at (0, 0) size (0, 0)" }, shown);
 
         // A new process still keeps the overlay hidden, so the closed state is saved in the device
@@ -73,25 +85,28 @@
     [Fact]
     public void RegisterAnotherBusinessAddsAFormAndMovesTheBadges()
     {
-        // The cloned form sits at -530, the badge panel moves 500 further down to -1030, and the
-        // body grows to 1550. Two leading spaces mark a direct child of the shown panel.
+        // Exactly one form is cloned and sits at -530, the badge panel moves 500 further down to
+        // -1030, and the body grows to 1550. Two leading spaces mark a direct child of the shown
+        // panel.
         string output = device.Run("click RegisterAnotherBusinessButton", "show registerBusinessInternalBodyPanel");
         Assert.Contains("registerBusinessInternalBodyPanel at (0, 0) size (600, 1550)", output);
         Assert.Contains("  addBusinessPanel(Clone) at (0, -530)", output);
+        Assert.Single(Lines(output), line => line.Contains("addBusinessPanel(Clone)"));
         Assert.Contains("  RegisterBusinessBadgeSelectionPanel at (0, -1030)", output);
     }
 
     [Fact]
     public void TravelHomeListsTenOffers()
     {
-        // Ten offer rows are cloned 150 apart, from -150 to -1500 (row 3 at -450), in a body 1650
-        // tall. Each row carries the same company and countdown.
+        // Exactly ten offer rows are cloned 150 apart, from -150 to -1500 (row 3 at -450), in a
+        // body 1650 tall. Each row carries the same company and countdown.
         string output = device.Run("show travelHomeInternalBodyPanel");
         Assert.Contains("travelHomeInternalBodyPanel at (0, 0) size (600, 1650)", output);
         for (int row = 1; row <= 10; ++row)
             Assert.Contains("  travelLocationPanel(Clone) at (0, " + (row * -150) + ")", output);
-        Assert.Equal(10, output.Split('\n').Count(line => line.Contains("CompanyText \"Example Co\"")));
-        Assert.Equal(10, output.Split('\n').Count(line => line.Contains("TMinusText \"T-3:00\"")));
+        Assert.Equal(10, Lines(output).Count(line => line.StartsWith("  travelLocationPanel(Clone)")));
+        Assert.Equal(10, Lines(output).Count(line => line.Contains("CompanyText \"Example Co\"")));
+        Assert.Equal(10, Lines(output).Count(line => line.Contains("TMinusText \"T-3:00\"")));
     }
 
     [Fact]
@@ -113,11 +128,15 @@
     public void MistakesPrintOneErrorLineAndTheHostGoesOn()
     {
         // Each of the four commands before the last click goes wrong: an unknown command, an
-        // unknown object, a hidden button, and typing into a button. Each prints one Error line,
-        // and the valid click still opens rule 1.
+        // unknown object, a hidden button, and typing into a button. Each prints one Error line
+        // in command order, and the valid click after them still opens rule 1.
         string output = device.Run("jump RulesButton1", "click NoSuchButton", "click YesButton", "type RulesButton1 x", "click RulesButton1", "show HeaderText");
-        Assert.Equal(4, output.Split('\n').Count(line => line.StartsWith("Error: ")));
-        Assert.Contains("Error: YesButton is not active", output);
+        string[] lines = Lines(output);
+        string[] errors = lines.Where(line => line.StartsWith("Error: ")).ToArray();
+        Assert.Equal(4, errors.Length);
+        Assert.StartsWith("Error: YesButton is not active", errors[2]);
         Assert.Contains("HeaderText \"Dodgeball\"", output);
+        int lastError = Array.FindLastIndex(lines, line => line.StartsWith("Error: "));
+        Assert.True(Array.FindIndex(lines, line => line.Contains("HeaderText \"Dodgeball\"")) > lastError);
     }
 }
